Init in CollectionItem builds the card row and the relic row with two nearly identical loops. Both spawn the prefab, place it with the same slot formula and fetch or add a SelectComponent. The slot spacing and the reuse of an existing SelectComponent are each written out twice, so a change to the layout or the selection setup has to be made in both places. The loops should share this logic, with no change in what the row builds.

Init runs two loops from rowMax down to 1. Each loop spawns a prefab through PrefabManager under this transform and adds the view component. It places the view at width / 2 - 260 * i + 100 and adds it to its list. It then looks for a SelectComponent on the GameObject and adds one only if none is there. After that it sets OnSelected, turns off canDoubleClick and registers the component with the SelectGroup. The two loops differ only in the prefab path, the view type, the list and the OnSelected handler. The position formula and the get-or-add block are copied word for word.

That copy is the weakness. The comment on relics says they use the same slots as the cards, and the code only keeps that true because the formula is written twice. If the 260 spacing or the 100 offset changes in one loop and not the other, relics drift off the cards. The comment saying an existing SelectComponent is reused sits only on the card loop, although the relic loop does the same thing.

I want two small private helpers. The first is a generic CreateSlotView<T> constrained to Component. It takes the prefab path, the slot index and the width, spawns the prefab with AddComponent<T>, sets anchoredPosition and returns the view. The second is GetOrAddSelectComponent, which takes a GameObject and returns the existing component or a new one. The slot comment and the reuse comment move onto these helpers, so each rule is stated once. The comment that relics share the card slots stays in the relic loop and still holds, since both loops now go through the same helper. The one change of order is that the position is now set before the view goes into its list. Nothing reads the list during Init, so this cannot be observed.

I could fold the whole per-slot setup into one helper that also assigns OnSelected and registers with the group. Assigning OnSelected inside it means naming the delegate type, which is declared elsewhere and which I would only be guessing at. The handlers are assigned from method groups on CardView and RelicsView, and that only works where the concrete type is known. So each loop keeps its own three lines for OnSelected, canDoubleClick and AddElement, in the same order as today. That matters if AddElement reads OnSelected when the component is registered. The loops still share everything that is truly the same.

Callers read CardItemList and RelicsItemList by index and toggle, refresh and set up tips on the entries. They rely on the lists holding rowMax entries of each kind, in the order the loops add them. Both loops still count down from rowMax, so index 0 is still the leftmost slot. The public fields and the signature of Init stay as they are, and the unused itemType parameter stays too, because callers pass it.

For an example, take width 1200 and rowMax 4. Today i = 4, 3, 2, 1 gives x = -340, -80, 180 and 440 for cards, and the same four values for relics. With the helper, slot 4 gives 600 - 1040 + 100 = -340, and slots 3 to 1 give -80, 180 and 440 for both rows. When a prefab already carries a SelectComponent, today's code reuses it and GetOrAddSelectComponent returns that same instance, so no second one is added. A test should build a row and check that CardItemList[k] and RelicsItemList[k] have equal anchoredPosition. It should also check that each view has exactly one SelectComponent, with canDoubleClick false.

@@ -19,39 +19,46 @@
 			int width = (int)transform.GetComponent<RectTransform>().rect.width;
 			for (int i = rowMax; i > 0; i--)
 			{
-				CardView cardView = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Card", Vector3.zero, Vector3.one, transform).AddComponent<CardView>();
+				CardView cardView = CreateSlotView<CardView>("Prefab/ViewElement/Card", i, width);
 				CardItemList.Add(cardView);
-				// Slots are 260 apart, counting left from width/2 + 100. With width 1200 and
-				// rowMax 4, i = 4 to 1 gives x = -340, -80, 180 and 440.
-				cardView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * i + 100, 0, 0);
 
-                SelectComponent selectComponent = cardView.gameObject.GetComponent<SelectComponent>();
-                // A SelectComponent already on the prefab is reused, so only one is added.
-                if (selectComponent == null)
-                {
-                    selectComponent = cardView.gameObject.AddComponent<SelectComponent>();
-                }
+                SelectComponent selectComponent = GetOrAddSelectComponent(cardView.gameObject);
                 selectComponent.OnSelected = cardView.OnSelected;
                 selectComponent.canDoubleClick = false;
                 SelectGroup.AddElement(selectComponent);
 			}
             for (int i = rowMax; i > 0; i--)
             {
-                RelicsView relicsView = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/Relics", Vector3.zero, Vector3.one, transform).AddComponent<RelicsView>();
-                RelicsItemList.Add(relicsView);
                 // Relics use the same slots as the cards, so each relic sits on top of the card in
                 // its slot.
-                relicsView.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * i + 100, 0, 0);
+                RelicsView relicsView = CreateSlotView<RelicsView>("Prefab/ViewElement/Relics", i, width);
+                RelicsItemList.Add(relicsView);
 
-                SelectComponent selectComponent = relicsView.gameObject.GetComponent<SelectComponent>();
-                if (selectComponent == null)
-                {
-                    selectComponent = relicsView.gameObject.AddComponent<SelectComponent>();
-                }
+                SelectComponent selectComponent = GetOrAddSelectComponent(relicsView.gameObject);
                 selectComponent.OnSelected = relicsView.OnSelected;
                 selectComponent.canDoubleClick = false;
                 SelectGroup.AddElement(selectComponent);
             }
         }
+
+        // Slots are 260 apart, counting left from width/2 + 100. With width 1200 and
+        // rowMax 4, slot = 4 to 1 gives x = -340, -80, 180 and 440.
+        private T CreateSlotView<T>(string prefabPath, int slot, int width) where T : Component
+        {
+            T view = SingletonComponent<PrefabManager>.Instance.GetPrefabIns(prefabPath, Vector3.zero, Vector3.one, transform).AddComponent<T>();
+            view.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(width / 2 - 260 * slot + 100, 0, 0);
+            return view;
+        }
+
+        // A SelectComponent already on the prefab is reused, so only one is added.
+        private SelectComponent GetOrAddSelectComponent(GameObject go)
+        {
+            SelectComponent selectComponent = go.GetComponent<SelectComponent>();
+            if (selectComponent == null)
+            {
+                selectComponent = go.AddComponent<SelectComponent>();
+            }
+            return selectComponent;
+        }
 	}
 }
